A credential stores its token and the token's expiry date, but cannot say whether that token is still usable, so each integration must work it out alone. Let the credential answer this itself, optionally counting a token close to expiry as unusable, so integrations can renew in time.

JsonToken and DataVencimento are plain auto-properties today, and nothing on the record relates one to the other. Whoever wants to know if the token can still be used has to combine them by hand. The date comparison is easy to get wrong: the MongoDB driver hands dates back as UTC by default, while the authorization code stamps its dates with DateTime.Now. Take a DataVencimento of 15:00 UTC on a machine at UTC-3 where the clock says 12:30. Comparing it directly with DateTime.Now calls the token good, although it expired half an hour earlier.

I want the answer on the credential, as a method and not a read-only property. A method stays out of the stored document and out of any JSON produced from this class, so the saved format does not move. The margin is a parameter because a sensible lead time probably differs per integration; leaving it out means zero.

Two empty cases need different answers. The authorization base class resets a credential by setting JsonToken to "" and DataVencimento to null, so a missing expiry alone must not read as valid: a blank token gives false first. A filled token with no expiry gives true, since nothing known speaks against it. That meaning of null deserves a comment on DataVencimento too. Converting with ToUniversalTime settles the example above: 15:00 minus 15:30 is negative, so the result is false. Subtracting the two instants and comparing the difference with the margin also avoids date overflow when someone passes a huge margin.

Tests should pin down the blank token, the filled token without expiry, and the same instant given as UTC and as local time. With a token that expires in three minutes, no margin should give true and a five-minute margin false. An integration that never fills JsonToken always gets false, which the method's comment has to make clear. Existing callers are unaffected, because no property changes its behaviour.

@@ -61,6 +61,9 @@
         public DateTime? DataAtualizacaoToken { get; set; }
 
         public string JsonToken { get; set; }
+        /// <summary>
+        /// Expiry of the token in JsonToken. Null means that no expiry is known.
+        /// </summary>
         public DateTime? DataVencimento { get; set; }
         public string Documento { get; set; }
         public string UltimoRetorno { get; set; }
@@ -69,6 +72,22 @@
         public string MensagemLoja { get; set; }
         public TpStatusLoja StatusLoja { get; set; }
 
+        /// <summary>
+        /// True while JsonToken is filled in and DataVencimento is further away than margem.
+        /// Without a DataVencimento only JsonToken counts; without a JsonToken it is always false.
+        /// </summary>
+        public bool TokenValido(TimeSpan margem = default(TimeSpan))
+        {
+            if (string.IsNullOrWhiteSpace(JsonToken))
+                return false;
+
+            if (DataVencimento == null)
+                return true;
+
+            // Compared in UTC: MongoDB returns UTC dates, while calling code may set local ones.
+            return DataVencimento.Value.ToUniversalTime() - DateTime.UtcNow > margem;
+        }
+
         private DateTime? dInsert;
         private Guid? _id;
     }
